Shoe dust can keep streaming while the rider's foot is in the air. The ground check that runs every physics step accepts any collider within reach below the foot: the bike's own parts, another foot spot, or a stray prop. Only the ground and track layers should count. That is already the rule for the trigger callbacks that start and stop the dust. Dust should stop as soon as no ground or track surface is within reach below the spot. The ground check and the contact check should agree on what counts as ground.

The component switches an emitter on when its trigger touches one of four layers held by the lap time manager: layerGround, layerGroundDirt1, layerGroundTarmac1 and layerTrackObject. OnTriggerEnter and OnTriggerStay do this, and OnTriggerExit switches it off. As a backstop, FixedUpdate casts a ray 0.75 units straight down from the collider centre while an emitter is running, and turns the emitter off if nothing is hit. That backstop exists because trigger exits are not a reliable signal that the foot has left the ground.

The weakness is in the cast itself. Physics.Raycast is called with only origin, direction, hit and distance, so it uses the default mask. Any collider within 0.75 units below the spot keeps the dust alive, and the comment in the bicycle branch says so outright. The trigger callbacks are strict about layers, but the backstop is not. Those two rules disagree.

In practice the foot sits next to the bike. The frame, wheels, the other shoe spot's capsule, or a pickup or decoration in the scene can all lie within that short distance below it. If the emitter was switched on while touching the track and the bike then jumps, OnTriggerExit probably fires and clears it. But if the exit is missed or arrives out of step, the raycast is meant to catch it. With no mask, it finds the bike's own geometry and leaves the dust pouring out in mid-air.

Take the motorbike spot named ShoeDustSpot with shoeDustPE emitting during a jump. Suppose a bike collider, probably on a vehicle layer rather than a ground one, lies 0.5 below the capsule centre. Today the cast reports a hit at 0.5, which is under dist = 0.75, so emit stays true. With a mask of the four ground and track layers, that collider is ignored. If the track is still more than 0.75 away, the cast misses and shoeDustPE.emit becomes false on that step. If the ground is 0.3 below, the result is unchanged: the cast hits and the dust keeps running.

The fix is to give the raycast a layer mask built from the same four layers the triggers use. I want a single definition of "ground" so the two checks cannot drift apart again. So I add a small method that builds the mask from the lap time manager's layer fields. A second method tests a single layer against that mask. The three trigger callbacks replace their four-way equality chain with a call to the layer test. FixedUpdate passes the mask as the fifth argument to each of its three Physics.Raycast calls.

I build the mask on each call instead of caching it in Start. The trigger callbacks today read the layer fields live on every contact, and I do not want to change that. If anything assigns those fields after Start, both checks still follow the current values. Four shifts and ors per physics step per spot cost nothing worth caching.

For the trigger callbacks, the layer test is exactly equivalent to the old chain. A layer number lies between 0 and 31, so bit (1 << layer) is set in the mask exactly when the layer equals one of the four fields. Nothing about when dust starts or stops on contact changes. The speed test against velXLimit and the emitter selection by parentBikerPosInd stay as they are. The layer fields are compared with gameObject.layer, so they are probably plain ints. Even if one were a LayerMask, it converts implicitly to int for the shift.

I considered filtering the hit after the fact by checking hit.collider's layer. That would still let a non-ground collider that is closer shadow a ground collider behind it, and the cast would report the wrong thing. A mask makes the physics engine skip those colliders entirely, which is the behaviour I want. I also considered making the mask a public setting. The lap time manager already owns these layers, so a second copy would invite the very mismatch I am removing.

An edge case: a ground-layer collider that is itself a trigger would still satisfy the cast. That matches what the trigger callbacks already treat as ground, so it is consistent. When the component is on a menu, onMenu returns before any of this runs, so the helpers never touch a missing lapTimeManager. The comment in FixedUpdate that says any collider in reach keeps the dust on becomes false and has to say the cast only sees ground and track layers. The comment in OnTriggerEnter should point at the shared definition.

A test should place a spot with its emitter on above a collider on a non-ground layer 0.5 below, with no ground within 0.75, and assert that emit goes false after one FixedUpdate. A second case should put a ground-layer collider 0.5 below and assert emit stays true. A third should confirm that a contact on layerGroundTarmac1 above 7.5 x velocity still turns the emitter on, and that a contact on an unrelated layer does not.

@@ -94,8 +94,9 @@
 		{
 			return;
 		}
-		// Only contacts on the four ground and track layers held by the lap time manager count.
-		if (other.gameObject.layer == lapTimeManager.layerGround || other.gameObject.layer == lapTimeManager.layerGroundDirt1 || other.gameObject.layer == lapTimeManager.layerGroundTarmac1 || other.gameObject.layer == lapTimeManager.layerTrackObject)
+		// Only contacts on the four ground and track layers held by the lap time manager count;
+		// the same set is used by the ground raycast in FixedUpdate.
+		if (IsGroundLayer(other.gameObject.layer))
 		{
 			// Too slow to start dust on contact; OnTriggerStay starts it later if speed rises
 			// while still touching.
@@ -130,7 +131,7 @@
 		{
 			return;
 		}
-		if (other.gameObject.layer == lapTimeManager.layerGround || other.gameObject.layer == lapTimeManager.layerGroundDirt1 || other.gameObject.layer == lapTimeManager.layerGroundTarmac1 || other.gameObject.layer == lapTimeManager.layerTrackObject)
+		if (IsGroundLayer(other.gameObject.layer))
 		{
 			// Re-checked every physics step of the contact, so emission follows speed: an x
 			// velocity of 8 turns the emitter on and 7.5 turns it off.
@@ -182,7 +183,7 @@
 		{
 			return;
 		}
-		if (other.gameObject.layer == lapTimeManager.layerGround || other.gameObject.layer == lapTimeManager.layerGroundDirt1 || other.gameObject.layer == lapTimeManager.layerGroundTarmac1 || other.gameObject.layer == lapTimeManager.layerTrackObject)
+		if (IsGroundLayer(other.gameObject.layer))
 		{
 			if (scriptForCar.vehicleType == VehicleType.Bicycle)
 			{
@@ -218,11 +219,12 @@
 			{
 				if (shoeDustPE4.emit)
 				{
-					// The collider center in world space is cast 0.75 straight down with no layer
-					// mask, so any collider in reach keeps the dust on, and an empty result stops
-					// it even without a trigger exit.
+					// The collider center in world space is cast 0.75 straight down against the
+					// ground and track layers only, so the bike's own parts or other objects in
+					// reach do not keep the dust on, and an empty result stops it even without a
+					// trigger exit.
 					colliderCenterPoint = thisCollider.transform.TransformPoint(thisCollider.center);
-					if (!Physics.Raycast(colliderCenterPoint, -Vector3.up, out hit, dist))
+					if (!Physics.Raycast(colliderCenterPoint, -Vector3.up, out hit, dist, GroundLayerMask()))
 					{
 						shoeDustPE4.emit = false;
 					}
@@ -236,7 +238,7 @@
 				if (shoeDustPE.emit)
 				{
 					colliderCenterPoint = thisCollider.transform.TransformPoint(thisCollider.center);
-					if (!Physics.Raycast(colliderCenterPoint, -Vector3.up, out hit, dist))
+					if (!Physics.Raycast(colliderCenterPoint, -Vector3.up, out hit, dist, GroundLayerMask()))
 					{
 						shoeDustPE.emit = false;
 					}
@@ -247,7 +249,7 @@
 				if (shoeDustPE6.emit)
 				{
 					colliderCenterPoint = thisCollider.transform.TransformPoint(thisCollider.center);
-					if (!Physics.Raycast(colliderCenterPoint, -Vector3.up, out hit, dist))
+					if (!Physics.Raycast(colliderCenterPoint, -Vector3.up, out hit, dist, GroundLayerMask()))
 					{
 						shoeDustPE6.emit = false;
 					}
@@ -256,6 +258,18 @@
 		}
 	}
 
+	// Bit mask of the four ground and track layers held by the lap time manager. Built on each
+	// call so it follows the current layer values, just as the trigger checks do.
+	private int GroundLayerMask()
+	{
+		return (1 << lapTimeManager.layerGround) | (1 << lapTimeManager.layerGroundDirt1) | (1 << lapTimeManager.layerGroundTarmac1) | (1 << lapTimeManager.layerTrackObject);
+	}
+
+	private bool IsGroundLayer(int layer)
+	{
+		return (GroundLayerMask() & (1 << layer)) != 0;
+	}
+
 	public virtual void Main()
 	{
 	}
